When a firmware upload goes wrong, the operator learns almost nothing. The status line is set to "Device updating..." once and never names the page being sent. After too many errors the message is the same whatever failed, and nothing says that the device never confirmed bootloader mode. A CRC or page number read-back that is not a number even throws in the middle of the upload.

Show the current stage and page while the upload runs. Make both failure messages say which errors occurred and what the last one was. Treat an unreadable read-back as an ordinary page error.

The Start handler keeps one number about trouble, error_count. A CRC mismatch, a page number mismatch and a failed page send each add one to it, and the kind of failure and the page it happened on are forgotten at once. By the time the handler picks its final branch, all it can do is compare that number with MAX_ERROR_COUNT, so the failure message can only speak of too many errors.

The status line has a related gap. It gets "Device updating..." at the start and no new text while pages go out. The handler also runs straight through with Thread.Sleep calls between commands, so it never returns to the message loop, and setting the Text property alone does not guarantee that the operator sees the new text. Any progress text therefore has to come with a forced repaint.

The answer to the bootloader mode request is lost as well. The retry loop stores the result in success and stops after ten retries, and then the handler moves on to reading the file without looking at success again. If the device never agreed, the later page errors look like a bad link, although the cause is known before the first page is sent.

The read-back comparison is the sharpest problem. It calls Convert.ToUInt32 on the text from getParam. If that text is empty or garbled, the call throws a FormatException out of the click handler. The device has already been sent the reset and the bootloader request by then, and the Start button is disabled. An unreadable answer is exactly what the error allowance is for, so it belongs with the mismatches.

I replace the bare counter with a small private class that lives for one upload. It holds a count for each of the three kinds of error, the text of the last one, and whether bootloader mode was confirmed. Its total is the sum of the three counts, and both the loop condition and the final branch use that total. Keeping error_count beside the details would be a smaller step, but two records of the same thing can drift apart. With a single record, the limit stays at nine errors over the whole upload.

One tempting step is to abort when bootloader mode is not confirmed. I decide against it. The present code carries on in that case, and the CRC read-back is a better proof of whether the device is listening. Some devices may well switch mode without a reply that SendCommand accepts, and that would have to be checked against the firmware first. Aborting could break uploads that work now, so the missing confirmation is reported in the failure message and changes nothing else.

Moving the upload to a worker thread would also keep the window alive, but every command goes through parentForm, which probably touches its own controls while it handles replies. Making that safe is a much larger job and reaches outside this form. A helper that sets the text and calls Refresh on the form gives the operator the information, keeps the commands on the same thread, and leaves their order alone.

For the page text I need a position and a total. The first pass already counts the non-blank pages in pageswitheverything, so that is the total, and pages_sent plus one is the position. Take an image with 12 non-blank pages of which two have been sent. The status line now still reads "Device updating..."; with the change it reads "Device updating: page 3 of 12", and after two errors it reads "Device updating: page 3 of 12, errors: 2". The last error uses the same numbering, so the message box and the status line agree about which page is meant.

Both passes contain the same copy loop and the same 0xFF test, written out twice. Since the loops are being reworked around the new reporting, I move these into one method that cuts a page out of the image and one that tells whether it is blank. The offsets, the page size and the meaning of blank stay as they are. Each page now gets its own array instead of a shared buffer, which is harmless at 2048 bytes. The comment beside the file size check speaks of copy loops below, so it has to name the new method instead.

The comparison uses UInt32.TryParse. Suppose the CRC written is 305419896 and the device answers with an empty string. The present line throws. The new one counts a CRC read-back error, keeps the text that wrote 305419896 and read back an empty value, and tries the same page again. If the answer is "305419896" both versions go on, and if it is "17" both count one error. The only other difference is null: Convert.ToUInt32 turns a null string into 0, which would pass as page number 0, whereas TryParse rejects it. A missing answer should not confirm anything, so I want that.

The two failure messages keep their present wording, with the details following below. When the allowance is used up, the operator sees, for example, seven CRC read-back errors, no page number errors and two page send errors, followed by the last one. When the memory verify fails, the same summary helps in a different way: errors that were retried on the way point to a poor link, while a clean record points at the image or the flash. With no errors at all, the text says so instead of printing three zeros.

Two waits after the last page deserve a text too. The status line names the memory check before the verify command goes out, and the restart before the pause of 2500 ms. Without the second one, the line would still speak of verifying while the device is already starting its application. The final texts, "Device Update Successful!" and "Device Update Failed", stay, so the new ones appear only while work is under way.

For callers nothing moves. The parent creates this form with itself and the polling flag, and a test opens it through the menu handler; both rely on the constructor, which I leave alone. The new class and helpers are private, and the public constants keep their names and values.

A test should drive Start with a fake link that gives chosen answers. An empty CRC answer must end in the failure message after nine errors and not in an exception, and the message must carry nine CRC read-back errors and page 1. A refused bootloader request followed by good read-backs must still complete. One failed send followed by a good one must leave the upload successful, with the status line having shown one error on the way. A failed verify must still enable Start again.

@@ -77,14 +77,14 @@
 
         private void startButton_Click(object sender, EventArgs e)
         {
-            UInt32 error_count = 0;
-            // The size check uses the same page constants as the copy loops below, so every read
-            // of data stays inside the array. A missing or short file gets the message at the
-            // bottom instead.
+            UploadErrors errors = new UploadErrors();
+            // The size check uses the same page constants as the loops below and readPage, so
+            // every read of data stays inside the array. A missing or short file gets the message
+            // at the bottom instead.
             if (File.Exists(firmwareFile.Text) && new FileInfo(firmwareFile.Text).Length >= 0x3000 + FLASH_PAGE_SIZE * FLASH_NUMBER_OF_PAGES)
             {
-                Status_Text.Text = "Device updating...";
                 this.startButton.Enabled = false;
+                showStatus("Device updating...");
 
                 // The device is reset first, then asked for bootloader mode below.
                 parentForm.sendSetCommand(FIP_parsefield.PF_RESET_DEVICE, 1234);
@@ -107,41 +107,26 @@
                     tries_count++;
                 }
 
+                // An unconfirmed request does not stop the upload, because the read-backs below
+                // show whether the device is listening. It is named if the upload fails.
+                errors.BootloaderConfirmed = success;
+
 
                 FileStream fs = File.OpenRead(firmwareFile.Text);
                 byte[] data = new byte[fs.Length];
                 fs.Read(data, 0, data.Length);
                 fs.Close();
 
-                UInt32 fw_start = 0x3000;
                 UInt32 i = 0;
-                byte[] fw_page = new byte[FLASH_PAGE_SIZE];
                 UInt32 crc;
                 Int32 pageswitheverything = 0;
                 UInt32 pages_sent = 0;
 
                 // The first pass only counts non-blank pages, giving the denominator for the
-                // progress bar; nothing is sent.
+                // progress bar and the page total for the status line; nothing is sent.
                 while (i < FLASH_NUMBER_OF_PAGES)
                 {
-                    bool blank = true;
-                    fw_start = 0x3000 + (FLASH_PAGE_SIZE * i);
-                    
-                    for (int j = 0; j < FLASH_PAGE_SIZE; j++)
-                    {
-                        fw_page[j] = data[fw_start];
-                        fw_start = fw_start + 1;
-                    }
-
-                    // A page is blank when all 2048 bytes are 0xFF; a single other byte makes it
-                    // non-blank.
-                    for (int j = 0; j < FLASH_PAGE_SIZE; j++)
-                    {
-                        if (fw_page[j] != 0xFF)
-                        {
-                            blank = false;
-                        }
-                    }
+                    bool blank = isBlank(readPage(data, i));
 
 
                     i = i + 1;
@@ -162,33 +147,28 @@
 
                 // The second pass sends pages. i advances only after a page is sent or found
                 // blank, so a failed step retries the same page until MAX_ERROR_COUNT is reached.
-                while ((i < FLASH_NUMBER_OF_PAGES) && (error_count < MAX_ERROR_COUNT))
-                {
-                    bool blank = true;
-                    fw_start = 0x3000 + (FLASH_PAGE_SIZE * i);
-                    
-                    for (int j = 0; j < FLASH_PAGE_SIZE; j++)
-                    {
-                        fw_page[j] = data[fw_start];
-                        fw_start = fw_start + 1;
-                    }
-
-                    for (int j = 0; j < FLASH_PAGE_SIZE; j++)
-                    {
-                        if (fw_page[j] != 0xFF)
+                while ((i < FLASH_NUMBER_OF_PAGES) && (errors.Total < MAX_ERROR_COUNT))
+                {
+                    byte[] fw_page = readPage(data, i);
+                    bool blank = isBlank(fw_page);
+
+
+
+
+
+
+
+                    if (blank == false)
+                    {
+                        // Pages are numbered among the non-blank ones, so the last is "n of n".
+                        string page_status;
+                        page_status = string.Format("Device updating: page {0} of {1}", pages_sent + 1, pageswitheverything);
+                        if (errors.Total > 0)
                         {
-                            blank = false;
+                            page_status = page_status + string.Format(", errors: {0}", errors.Total);
                         }
-                    }
-
-
-
-
-
-
-
-                    if (blank == false)
-                    {
+                        showStatus(page_status);
+
                         crc = CRC.CRC8.crc_buffer(0xFFFFFFFF, fw_page);
                         string crc_str;
 
@@ -204,9 +184,9 @@
                         // A read-back mismatch counts an error and jumps straight to the next
                         // iteration. That iteration rebuilds the same page, and the progress
                         // update is skipped.
-                        if (crc != Convert.ToUInt32(crc_str))
+                        if (!readBackMatches(crc_str, crc))
                         {
-                            error_count = error_count + 1;
+                            errors.AddCrcError(pages_sent + 1, crc, crc_str);
                             continue;
                         }
 
@@ -215,9 +195,12 @@
                         parentForm.sendSetCommand(FIP_parsefield.PF_BOOTLOADER_PAGE_NUMBER, i);
                         parentForm.sendGetCommand(FIP_parsefield.PF_BOOTLOADER_PAGE_NUMBER);
 
-                        if (i != Convert.ToUInt32(parentForm.getParam(FIP_parsefield.PF_BOOTLOADER_PAGE_NUMBER)))
+                        string page_str;
+                        page_str = parentForm.getParam(FIP_parsefield.PF_BOOTLOADER_PAGE_NUMBER);
+
+                        if (!readBackMatches(page_str, i))
                         {
-                            error_count = error_count + 1;
+                            errors.AddPageNumberError(pages_sent + 1, i, page_str);
                             continue;
                         }
 
@@ -234,7 +217,7 @@
                         }
                         else
                         {
-                            error_count = error_count + 1;
+                            errors.AddSendError(pages_sent + 1);
                         }
 
                         System.Threading.Thread.Sleep(10);
@@ -262,8 +245,10 @@
 
                 }
 
-                if (error_count < MAX_ERROR_COUNT)
-                {
+                if (errors.Total < MAX_ERROR_COUNT)
+                {
+                    showStatus("Device updating: verifying memory");
+
                     // After all pages, the device is asked to verify memory. 200 ms later the
                     // result is read back and must contain the text true.
                     parentForm.sendSetCommand(FIP_parsefield.PF_BOOTLOADER_MEMORY_VERIFY, 1234);
@@ -277,7 +262,7 @@
                         // Start is enabled again, so the upgrade can be retried.
                         Status_Text.Text = "Device Update Failed";
                         this.startButton.Enabled = true;
-                        MessageBox.Show("Memory verify didn't take...");
+                        MessageBox.Show("Memory verify didn't take...\r\n" + errors.Describe());
                         return;
                     }
 
@@ -287,6 +272,7 @@
 
                     startButton.Enabled = false;
                     progressBar.Value = 0;
+                    showStatus("Device updating: restarting device");
                     System.Threading.Thread.Sleep(2500);
                     Status_Text.Text = "Device Update Successful!";
 
@@ -308,7 +294,7 @@
                     Status_Text.Text = "Device Update Failed";
 
                     // want to say failed!
-                    MessageBox.Show("The bootloading process experienced too many errors to continue. The device may be stuck in bootload mode. Please try to load firmware again", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("The bootloading process experienced too many errors to continue. The device may be stuck in bootload mode. Please try to load firmware again\r\n" + errors.Describe(), "Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.startButton.Enabled = false;
                     System.Threading.Thread.Sleep(50);
 
@@ -327,6 +313,130 @@
 
         }
 
+
+        /// <summary>
+        /// Sets the status line and repaints the form at once. The upload runs on the UI thread,
+        /// so without the repaint the text could stay unseen until the upload is over.
+        /// </summary>
+        private void showStatus(string text)
+        {
+            Status_Text.Text = text;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Copies one flash page out of the image. Page 0 starts at file offset 0x3000.
+        /// </summary>
+        private static byte[] readPage(byte[] data, UInt32 page)
+        {
+            byte[] fw_page = new byte[FLASH_PAGE_SIZE];
+            UInt32 fw_start = 0x3000 + (FLASH_PAGE_SIZE * page);
+
+            for (int j = 0; j < FLASH_PAGE_SIZE; j++)
+            {
+                fw_page[j] = data[fw_start];
+                fw_start = fw_start + 1;
+            }
+
+            return fw_page;
+        }
+
+        /// <summary>
+        /// A page is blank when all 2048 bytes are 0xFF; a single other byte makes it non-blank.
+        /// </summary>
+        private static bool isBlank(byte[] fw_page)
+        {
+            for (int j = 0; j < fw_page.Length; j++)
+            {
+                if (fw_page[j] != 0xFF)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the text read back from the device is the number that was written. Text that is
+        /// missing or not a number is a mismatch, so it is retried like any other page error.
+        /// </summary>
+        private static bool readBackMatches(string read_back, UInt32 written)
+        {
+            UInt32 value;
+            return UInt32.TryParse(read_back, out value) && (value == written);
+        }
+
+        /// <summary>
+        /// Collects the errors of one upload, so that a failure message can say what went wrong.
+        /// The page passed to the Add methods is the number shown in the status line.
+        /// </summary>
+        private class UploadErrors
+        {
+            /// <summary>
+            /// Whether any request for bootloader mode was reported as successful.
+            /// </summary>
+            public bool BootloaderConfirmed = false;
+
+            private UInt32 crc_errors = 0;
+            private UInt32 page_number_errors = 0;
+            private UInt32 send_errors = 0;
+            private string last_error = "";
+
+            /// <summary>
+            /// All errors so far; this is the number that MAX_ERROR_COUNT limits.
+            /// </summary>
+            public UInt32 Total
+            {
+                get { return crc_errors + page_number_errors + send_errors; }
+            }
+
+            public void AddCrcError(UInt32 page, UInt32 written, string read_back)
+            {
+                crc_errors = crc_errors + 1;
+                last_error = string.Format("CRC of page {0}, wrote {1}, read back \"{2}\"", page, written, read_back);
+            }
+
+            public void AddPageNumberError(UInt32 page, UInt32 written, string read_back)
+            {
+                page_number_errors = page_number_errors + 1;
+                last_error = string.Format("page number of page {0}, wrote {1}, read back \"{2}\"", page, written, read_back);
+            }
+
+            public void AddSendError(UInt32 page)
+            {
+                send_errors = send_errors + 1;
+                last_error = string.Format("sending the data of page {0}", page);
+            }
+
+            /// <summary>
+            /// The details for a failure message. Every line starts with a line break, so the text
+            /// can be appended to the message itself.
+            /// </summary>
+            public string Describe()
+            {
+                string text = "";
+
+                if (!BootloaderConfirmed)
+                {
+                    text = text + "\r\nThe device did not confirm bootloader mode.";
+                }
+
+                if (Total == 0)
+                {
+                    text = text + "\r\nNo page errors occurred.";
+                }
+                else
+                {
+                    text = text + string.Format("\r\nCRC read-back errors: {0}", crc_errors);
+                    text = text + string.Format("\r\nPage number read-back errors: {0}", page_number_errors);
+                    text = text + string.Format("\r\nPage send errors: {0}", send_errors);
+                    text = text + "\r\nLast error: " + last_error;
+                }
+
+                return text;
+            }
+        }
 
         /// <summary>
         /// Browse picks a .bin file, and its path replaces the box text even if it is then
